Every image-tagging question makes an answer taboo at exactly the same point: once it has been given 15 times. The number is fixed in the taboo query and in the comments, and there is no way to cap how many taboo words a question collects. A picture with few obvious tags either never gets pushed past the easy answers or ends up with a very long forbidden list. Each question should carry its own taboo rules: how often an answer must be given before it becomes taboo, and optionally how many of the most frequent such answers count. Untouched questions must behave exactly as they do now.

Today the `Taboo` getter loads the answers, orders them by frequency and keeps those with `Counter >= 15`. The literal 15 is the whole policy. The header comment and the comment inside the getter both repeat it, so the number lives in three places and only one of them is code. `Validate`, `ToJSON` and `GetMostFrequentValidAnswerCount` all go through `Taboo`. Changing the rule in that one getter therefore changes all of them consistently, and that is what I want.

I give the question two settings. The first is a threshold, the counter an answer must reach to become taboo. The second is an optional limit on how many taboo answers are listed. The existing rule becomes a named public constant, `DefaultTabooThreshold = 15`. That way the default is written once and callers and tests can refer to it instead of repeating 15.

The threshold property is `TabooThreshold`, with a nullable backing field. I do not want a plain int field with an initializer because the class is a `[DataContract]`, and neither `_help` nor any new field is a data member. When the data contract serializer creates an instance it skips constructors and field initializers, so a plain int would come back as 0. A threshold of 0 makes every answer taboo, since every counter is at least 0. With `int?` the getter returns `_tabooThreshold ?? DefaultTabooThreshold`, so an instance that was never configured, however it was created, still uses 15. The constructor needs no change for the same reason.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A threshold of 0 or less would forbid answers nobody has given yet, which makes no sense for this question type. Failing when the value is assigned is better than a question that silently refuses everything. `System` is already imported, so the exception type costs nothing.

The limit is `MaxTabooAnswers`, an `int?` where null means no limit, which is the current behaviour. Negative values are rejected. Zero is allowed and means no answer is treated as taboo. That is a legitimate way to switch the mechanism off for one question without inventing a huge threshold. I considered a separate on/off flag, but it would just duplicate what a limit of zero already says.

In the getter I read `TabooThreshold` into a local before building the `Where` predicate. If `GetAnswersOrderedByFrequency` returns an `IQueryable`, the lambda then captures a plain int rather than a property access on the entity. I type the sequence as `IEnumerable<StringAnswer>`, so `Take` works whether the underlying source is a query or an in-memory list. `Take` is applied only when a limit is set, and after the filter, so it keeps the first qualifying answers. According to the comment on `GetMostFrequentValidAnswerCount`, `First()` on that ordering yields the highest counter. The ordering is therefore most frequent first, and the limit keeps the most frequent taboo answers. The existing `try`/`catch` for `InvalidOperationException` stays around the whole thing, so a failed load still yields an empty list.

Another approach would be a threshold parameter on the factory method, or a parameterised `Taboo`. Both force every reader of the list to know the rule. Keeping the rule as state on the question means `Validate` and `ToJSON` need no change at all. Their behaviour follows the settings automatically, and the JSON shape the client reads stays exactly as it is.

Take a question whose answers are pettirosso at 20, merlo at 15 and passero at 12. Today `Taboo` is [pettirosso, merlo]. `Validate("merlo")` is false, `Validate("passero")` is true, and `GetMostFrequentValidAnswerCount` returns 12. With nothing set, the new code gives exactly the same results, because the threshold falls back to 15 and there is no limit.

On the same question with `TabooThreshold = 10`, `Taboo` becomes [pettirosso, merlo, passero] and `Validate("passero")` turns false. `GetMostFrequentValidAnswerCount` then has no valid answer left. As the existing comment already says, `First()` throws `InvalidOperationException` in that case.

With the default threshold and `MaxTabooAnswers = 1`, `Taboo` is only [pettirosso]. `Validate("merlo")` returns true, and `GetMostFrequentValidAnswerCount` returns 15, because merlo is now the first non-taboo answer. This interaction is easy to miss: an answer that crosses the threshold but falls outside the limit counts as valid everywhere. I note that in the comment on `GetMostFrequentValidAnswerCount` so nobody reads its result as "highest counter below the threshold".

The header comment and the getter comment both state the fixed 15 today. I rewrite them to describe the threshold with its default and the optional limit. The boundary example stays true for the default: 15 is listed and 14 is not.

Existing callers keep compiling and keep their results. They build questions with object initializers such as `{ Game = game, Level = 1 }`, read `Taboo.Count`, and call `Validate` and `ToJSON`. None of them touch the new properties. `new ImageTagQuestion().Taboo` is still empty through the same catch path. Case-sensitive matching is untouched, so "Pettirosso" still passes when "pettirosso" is taboo, and numeric replies like "42" and "-7" are still rejected before the taboo check runs.

Tests should pin down several things. The default threshold behaves exactly as before at 14 and 15. A lowered threshold makes an answer at that counter taboo, and a raised one frees it. The limit keeps the most frequent answers in order, and a limit of 0 yields an empty list. Assigning 0 or a negative threshold, or a negative limit, throws. One more case ties `GetMostFrequentValidAnswerCount` to a limited taboo list, to pin the interaction described above.

@@ -1,7 +1,8 @@
 /*
  * Defines an image-tagging question that rejects numeric replies and any reply already given often
- * enough to be taboo. Taboo reloads the question's answers and keeps those with a counter of at
- * least 15. ToJSON, Validate and GetMostFrequentValidAnswerCount each read Taboo, so each of their
+ * enough to be taboo. Taboo reloads the question's answers and keeps those whose counter reaches
+ * TabooThreshold (DefaultTabooThreshold, 15, unless set otherwise), at most MaxTabooAnswers of them
+ * when that limit is set. ToJSON, Validate and GetMostFrequentValidAnswerCount each read Taboo, so each of their
  * calls queries the answers again. ToJSON places the help text and the taboo list under the
  * subclass object that ExtendJSON appends to the base fields.
  */
@@ -24,9 +25,25 @@
         #region Attribute
 
         /// <summary>
+        /// Counter an answer must reach to become taboo when no other threshold is set.
+        /// </summary>
+        public const int DefaultTabooThreshold = 15;
+
+        /// <summary>
         /// Help text that ToJSON emits; the constructor sets a default.
         /// </summary>
         private string _help;
+
+        /// <summary>
+        /// Counter an answer must reach to become taboo, or null for DefaultTabooThreshold.
+        /// Nullable so that an instance created without running the constructor still uses the default.
+        /// </summary>
+        private int? _tabooThreshold;
+
+        /// <summary>
+        /// Largest number of answers Taboo lists, or null for no limit.
+        /// </summary>
+        private int? _maxTabooAnswers;
 
         #endregion
 
@@ -38,17 +55,53 @@
             get { return _help; }
         }
 
+        /// <summary>
+        /// Counter an answer must reach to become taboo; DefaultTabooThreshold unless set.
+        /// Values below 1 are rejected, since they would forbid answers nobody has given.
+        /// </summary>
+        public int TabooThreshold
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The taboo threshold must be at least 1.");
+                _tabooThreshold = value;
+            }
+            get { return _tabooThreshold ?? DefaultTabooThreshold; }
+        }
+
+        /// <summary>
+        /// Largest number of taboo answers, keeping the most frequent ones; null means no limit
+        /// and 0 means no answer is taboo. Negative values are rejected.
+        /// </summary>
+        public int? MaxTabooAnswers
+        {
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The taboo limit cannot be negative.");
+                _maxTabooAnswers = value;
+            }
+            get { return _maxTabooAnswers; }
+        }
+
         public List<StringAnswer> Taboo
         {
             get
             {
-                // An answer becomes taboo at counter 15: an answer at 15 is listed and one at 14
-                // is not. An InvalidOperationException from loading or querying yields an empty
-                // list instead of failing.
+                // An answer becomes taboo once its counter reaches TabooThreshold: with the default
+                // of 15 an answer at 15 is listed and one at 14 is not. When MaxTabooAnswers is set,
+                // only that many of the most frequent qualifying answers are listed. An
+                // InvalidOperationException from loading or querying yields an empty list instead
+                // of failing.
                 try
                 {
                     Answer.Load();
-                    return GetAnswersOrderedByFrequency<StringAnswer>().Where(q => q.Counter >= 15).ToList();
+                    int threshold = TabooThreshold;
+                    IEnumerable<StringAnswer> taboo = GetAnswersOrderedByFrequency<StringAnswer>().Where(q => q.Counter >= threshold);
+                    if (MaxTabooAnswers.HasValue)
+                        taboo = taboo.Take(MaxTabooAnswers.Value);
+                    return taboo.ToList();
                 }
                 catch (System.InvalidOperationException)
                 {
@@ -110,6 +163,8 @@
         {
             // Takes the highest counter among the non-taboo answers. First throws
             // InvalidOperationException when there are no answers or every answer is taboo.
+            // With MaxTabooAnswers set, an answer past the threshold but outside the limit is
+            // not taboo and can therefore be the one counted here.
             return GetAnswersOrderedByFrequency<StringAnswer>().Except(Taboo).First().Counter;
         }
 
